The modal bandwidth list always offers all five bandwidths. A screen that should offer only some of them, or show them in another order, cannot use it, because a picked row is stored by its position alone. Let whoever creates the list say which bandwidths to offer and in what order, and store the one shown in the picked row. Creating it without saying so must still offer the same five. Picking a row that does not exist should raise an error and store nothing.

Item_List adds five fixed strings, ML_33 through ML_100, and SetSelectedItem casts the row index straight to ModalBandwidth. The comment in the getter spells out the consequence: the row order has to equal the enum's underlying values. So the set of rows is hard-wired twice, once as the sequence of Add calls and once, silently, in the cast. Removing a single row would make every row after it store the wrong bandwidth, and that is why the list cannot simply be given fewer choices today.

I want one ordered collection of enum values per instance, used both to build the rows and to resolve the picked index. A constructor taking the bandwidths fills it, and a parameterless constructor passes the five present values in their present order. MainForm creates the list with no arguments and hands it to SetStrategy, so that call compiles as it is and gets the same rows. The new constructor is public and takes ModalBandwidth, so the enum has to be public too; it probably is, but the build will settle it.

I considered keeping the cast and adding an offset or a set of hidden rows, but either would leave the index and the enum tied together and would not allow reordering. Translating the row text back to an enum through CustomFiberUiDictionary would need a reverse lookup, and it would make storage depend on display strings. Looking the value up by position is simpler and stays right for any order.

Suppose a caller wants only ML_80 and ML_100. With the present lines that is impossible: five rows appear, and row 1 stores (ModalBandwidth)1, which is ML_50 if the enum matches the order the comment demands. With the new lines there are two rows, and row 1 stores ML_100. For the default list, row 2 stores (ModalBandwidth)2 now and ML_80 afterwards, which is the same value under that same rule.

Some edges do shift. An index such as 7 is cast and pushed to the settings today; with the lookup it throws ArgumentOutOfRangeException before the assignment, so nothing is pushed. I prefer that to saving a meaningless bandwidth. An empty collection simply adds no rows. I copy the collection in the constructor, so a caller who later alters its own list cannot move rows under the user. With a restricted list the stored bandwidth may not be among the rows. GetItemSelected still returns its text, which is honest about the setting, but the comment promising a match for all five values needs narrowing. How the list control treats a text without a matching row still has to be checked before a restricted list goes on screen.

A test should pin down that the default instance yields the five strings in today's order and that each index stores the corresponding enum value. A second case should build the list with ML_100 before ML_33 and check that index 0 stores ML_100 and index 1 stores ML_33. A third should pick an index past the end and confirm that it throws and the saved setting is untouched.

@@ -1,5 +1,6 @@
 /*
- * Offers five fixed modal bandwidth choices and stores the picked one in the fiber test settings.
+ * Offers modal bandwidth choices and stores the picked one in the fiber test settings.
+ * All five are offered unless the creator of the list names the ones it wants.
  * CustomFiberUiDictionary maps between the enum values and their display strings.
  */
 using System.Collections.Generic;
@@ -9,18 +10,37 @@
 {
     public class ModalBandwidthList : AbstractListControlTypeBStrategy
     {
+        private static readonly ModalBandwidth[] AllBandwidths =
+        {
+            ModalBandwidth.ML_33,
+            ModalBandwidth.ML_50,
+            ModalBandwidth.ML_80,
+            ModalBandwidth.ML_90,
+            ModalBandwidth.ML_100
+        };
+
+        private readonly List<ModalBandwidth> mOffered;
+
+        public ModalBandwidthList()
+            : this(AllBandwidths)
+        {
+        }
+
+        // Offers only the given bandwidths, in the given order.
+        public ModalBandwidthList(IEnumerable<ModalBandwidth> offered)
+        {
+            mOffered = new List<ModalBandwidth>(offered);
+        }
+
         public override List<string> Item_List
         {
             get
             {
-                // Entries are added in the order ML_33, ML_50, ML_80, ML_90, ML_100.
-                // SetSelectedItem turns the row index straight into the enum, so this order must
-                // match the enum's underlying values: picking row 2 stores (ModalBandwidth)2.
-                mListString.Add(CustomFiberUiDictionary.getStringFromModalBandWidth(ModalBandwidth.ML_33));
-                mListString.Add(CustomFiberUiDictionary.getStringFromModalBandWidth(ModalBandwidth.ML_50));
-                mListString.Add(CustomFiberUiDictionary.getStringFromModalBandWidth(ModalBandwidth.ML_80));
-                mListString.Add(CustomFiberUiDictionary.getStringFromModalBandWidth(ModalBandwidth.ML_90));
-                mListString.Add(CustomFiberUiDictionary.getStringFromModalBandWidth(ModalBandwidth.ML_100));
+                // Rows follow mOffered, and SetSelectedItem looks the picked row up there again.
+                foreach (ModalBandwidth bandwidth in mOffered)
+                {
+                    mListString.Add(CustomFiberUiDictionary.getStringFromModalBandWidth(bandwidth));
+                }
                 return mListString;
             }
         }
@@ -36,7 +56,7 @@
         public override void SetSelectedItem(int selected_index)
         {
             var consolidated = AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
-            consolidated.TestSettingsFx.modal_bandwidth = (ModalBandwidth)selected_index;
+            consolidated.TestSettingsFx.modal_bandwidth = mOffered[selected_index];
             AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(consolidated);
             protGoBackAndPushMessageToRemote();
         }
@@ -45,7 +65,8 @@
         {
             var consolidated = AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
             // Converts the stored enum back through the same mapping that builds the rows, so for
-            // any of the five values the returned text equals one of the row strings.
+            // any offered value the returned text equals one of the row strings. A stored value
+            // that is not offered still returns its own text.
             return CustomFiberUiDictionary.getStringFromModalBandWidth(consolidated.TestSettingsFx.modal_bandwidth);
         }
     }
